When DataProvider.IsDelayLoad is set, a Tab_ShenYuFengHaoBase row only ever exposes its SceneID. The name, point values, title IDs, discount and all the item lists stay at their defaults, because nothing completes the delayed parse, so callers silently get empty data. Reading any of those members after a delayed load should give the same values as an eager load, while GetId stays available without parsing the whole row. Existing member names must keep working for reading and assignment. A malformed row should raise its parse error when its values are first accessed, not pass for an empty record.

With DataProvider.IsDelayLoad set, the class keeps the raw row and parses only the leading SceneID. The remaining columns are meant to be filled in later by Init. But Init is private, so only this class can start it, and Name, Point, Discount and the lists are plain public fields. Reading a field runs no code, so a caller who touches Point has no way to trigger the parse and no sign that it is still pending. The delayed mode therefore saves work by never doing it.

Take a delayed row whose name column is Arena and whose point column is 30. Under the present lines Name reads as null, Point reads as 0, and WinItemIdList.Count is 0 because the list is created empty and never filled. With the new lines, the first read of any of the three runs Init, so Name gives Arena, Point gives 30 and the win list holds the five entries that the comment above the lists promises after a full parse. Nothing throws today, which makes this worse than a crash: a zero looks like a legitimate table value.

The trigger has to sit where the data is read, so I turn those fields into properties of the same names and types, each backed by a private field. Making Init public would push the duty onto every caller, and one forgotten call would bring the silent defaults back. Calling it from GetId would parse every row as soon as a provider asks for its key, which probably happens while the table is being indexed, and that would defeat the delay. SceneID stays a plain field, since it is already set by then.

The properties need setters as well as getters, since the fields can be assigned from outside today. The setter completes the pending parse before storing the value. Otherwise a caller could assign Discount on a delayed row, then read Name, and have the late parse overwrite the assignment. For the lists the setter also keeps wholesale replacement possible, while adding to a list through the getter works on the filled list.

The awkward part is re-entrancy. Init fills the record through these same names, so each assignment or Add inside it now passes through an accessor that wants to start Init. The mIsInit flag cannot stop that, because it records a finished parse, not one in progress. I use a separate mIsParsing flag, raised around the call and lowered in a finally block. EnsureInit also returns at once when no row is kept, so an instance that was never loaded still shows its defaults, and filling a record directly never starts a second parse.

The finally block matters for bad rows. If a column fails to parse, the exception reaches whoever reads the value, mIsInit stays false and the kept row is still there, so the next access tries again and fails on the same column. A broken row keeps reporting itself and does not turn into a half-filled record after the first error. The lists may collect extra entries across such retries, but every accessor throws before handing one out, so no caller sees them. The error does arrive at first access and not at load time, which is inherent in delaying the parse.

Swapping fields for properties is source compatible for ordinary reads and assignments, but not for passing a member by ref or out, nor for reflection that looks up fields. Assemblies built against the old fields also need a rebuild. I know of no code that uses the class in those ways, though it is worth a check. Concurrent first reads of one record are not protected, and I leave that alone because nothing here suggests tables are shared between threads.

A test should load the same row in both modes and compare every member, including the list contents and their order. It should also check that GetId works on a delayed row whose later columns are malformed, that reading Name on that row throws twice in succession, and that assigning Discount before any read survives a later read of Name. Reading WinItemIdList twice should still give five entries, which pins down that the parse runs only once.

@@ -2,8 +2,9 @@
  * Turns one tab-separated row into a record holding a scene ID, a name, point values, title IDs, a
  * discount and four groups of paired item ID and count lists. Load either parses every column at
  * once or, when DataProvider.IsDelayLoad is set, keeps the raw row and parses only the leading
- * SceneID, so GetId works straight away. Init later parses the remaining columns from that kept
- * row and then clears it. mIsInit records whether the full parse has been done, and the provider
+ * SceneID, so GetId works straight away. The first access to any other column then runs Init, which
+ * parses the rest of that kept row and clears it. mIsInit records whether the full parse has been
+ * done, and the provider
  * class binds this row type to DataInstance.
  */
 using System;
@@ -14,25 +15,25 @@
     public class Tab_ShenYuFengHaoBase : IDataUnit
     {
         public int SceneID; 
-        public string Name; 
-        public int Point; 
-        public int MaxDayPoint; 
-        public int SingleSeasionTitleId;
-        public int DoubleSeasionTitleId;
+        public string Name { get { EnsureInit(); return mName; } set { EnsureInit(); mName = value; } }
+        public int Point { get { EnsureInit(); return mPoint; } set { EnsureInit(); mPoint = value; } }
+        public int MaxDayPoint { get { EnsureInit(); return mMaxDayPoint; } set { EnsureInit(); mMaxDayPoint = value; } }
+        public int SingleSeasionTitleId { get { EnsureInit(); return mSingleSeasionTitleId; } set { EnsureInit(); mSingleSeasionTitleId = value; } }
+        public int DoubleSeasionTitleId { get { EnsureInit(); return mDoubleSeasionTitleId; } set { EnsureInit(); mDoubleSeasionTitleId = value; } }
         /// <summary>
         /// Each item group is two parallel lists filled in step, so index i of an ID list pairs
         /// with index i of its count list. After a full parse, Win, Lose and Second hold five pairs
         /// each and Score holds four.
         /// </summary>
-        public List<int> WinItemIdList = new List<int>();
-        public List<int> WinItemCountList = new List<int>();
-        public List<int> LoseItemIdList = new List<int>();
-        public List<int> LoseItemCountList = new List<int>();
-        public List<int> ScoreItemIdList = new List<int>();
-        public List<int> ScoreItemCountList = new List<int>();
-        public int Discount; 
-        public List<int> SecondItemIdList = new List<int>();
-        public List<int> SecondItemCountList = new List<int>();
+        public List<int> WinItemIdList { get { EnsureInit(); return mWinItemIdList; } set { EnsureInit(); mWinItemIdList = value; } }
+        public List<int> WinItemCountList { get { EnsureInit(); return mWinItemCountList; } set { EnsureInit(); mWinItemCountList = value; } }
+        public List<int> LoseItemIdList { get { EnsureInit(); return mLoseItemIdList; } set { EnsureInit(); mLoseItemIdList = value; } }
+        public List<int> LoseItemCountList { get { EnsureInit(); return mLoseItemCountList; } set { EnsureInit(); mLoseItemCountList = value; } }
+        public List<int> ScoreItemIdList { get { EnsureInit(); return mScoreItemIdList; } set { EnsureInit(); mScoreItemIdList = value; } }
+        public List<int> ScoreItemCountList { get { EnsureInit(); return mScoreItemCountList; } set { EnsureInit(); mScoreItemCountList = value; } }
+        public int Discount { get { EnsureInit(); return mDiscount; } set { EnsureInit(); mDiscount = value; } }
+        public List<int> SecondItemIdList { get { EnsureInit(); return mSecondItemIdList; } set { EnsureInit(); mSecondItemIdList = value; } }
+        public List<int> SecondItemCountList { get { EnsureInit(); return mSecondItemCountList; } set { EnsureInit(); mSecondItemCountList = value; } }
 
         /// <summary>
         /// The lists are appended to and never cleared, so parsing the same instance twice leaves
@@ -125,10 +126,39 @@
 		private bool mIsInit = false;
 		
 		/// <summary>
+		/// Runs Init on the first access after a delayed Load. mIsParsing keeps the accesses that
+		/// Init makes itself from starting it again.
+		/// </summary>
+		private void EnsureInit()
+		{
+			if (mIsInit || mIsParsing || string.IsNullOrEmpty(dataRow))
+				return;
+			mIsParsing = true;
+			try { Init(); }
+			finally { mIsParsing = false; }
+		}
+
+		private bool mIsParsing = false;
+		private string mName;
+		private int mPoint;
+		private int mMaxDayPoint;
+		private int mSingleSeasionTitleId;
+		private int mDoubleSeasionTitleId;
+		private List<int> mWinItemIdList = new List<int>();
+		private List<int> mWinItemCountList = new List<int>();
+		private List<int> mLoseItemIdList = new List<int>();
+		private List<int> mLoseItemCountList = new List<int>();
+		private List<int> mScoreItemIdList = new List<int>();
+		private List<int> mScoreItemCountList = new List<int>();
+		private int mDiscount;
+		private List<int> mSecondItemIdList = new List<int>();
+		private List<int> mSecondItemCountList = new List<int>();
+
+		/// <summary>
 		/// Completes a delayed load by re-splitting the kept row and filling every field except
 		/// SceneID, using the same column layout as the eager branch of Load. Because it clears
-		/// dataRow at the end, it should run at most once per delayed Load, which mIsInit can
-		/// track.
+		/// dataRow at the end, it should run at most once per delayed Load, so call it only
+		/// through EnsureInit.
 		/// </summary>
 		private void Init()
 		{
